The custom-hours test only moves a range in one direction. The Monday range always starts among the busy hours and is always moved to the away hours. Nothing checks that a range stored as away is read back as away, or that switching it to busy takes it out of the away rule. A service that ignored the flag on reading, or always wrote the range to the away rule, would still pass. Please cover the return direction as strictly as the existing one, and keep the busy-to-away check at full strength under its present name.

The existing test stores one Monday range from 9 to 12 in the busy rule and an empty array in the away rule. It reads the extension through GetExtension, sets IsAwayHour to true on a copy of the range, and submits. At the end saved[0] must be empty and saved[1] must hold the Monday range. That is a sound check, but every value in it is fixed to one direction: the stored side, the expected flag, the new flag and the two indexes.

The gap shows when I think of faulty services that would still pass. If reading never set IsAwayHour at all, Assert.False would be satisfied, because the only range ever read comes from the busy rule. If saving put every range into the rule at index 1 whatever its flag said, the final assertions would also hold, because index 1 is the only expected destination. Neither fault can be seen without a range that begins on the away side.

So I want a second case that starts with the range in the away rule and moves it to busy. Copying the whole body would work, but the two copies would differ in only a handful of values and could drift apart. I prefer one shared private method that takes the direction as startsAway, with two short facts calling it. The fact RangeMovedFromBusyToAwayLeavesTheBusyRule keeps its name and still passes "2607" and "s-hours", so its setup is what it is today.

A parameterised xunit theory is the obvious alternative. I stay with plain facts for two reasons. Each direction gets a name that says which rule must lose the range, which is more useful in a failure list than a boolean argument. Depending on the xunit version the project references, theories may also need another namespace or package, while Fact is already in use here.

Both facts create an extension and save a profile called CustomHours on it. If the phone system behind Store outlives a single test, which is probable, reusing "2607" could collide with what the other fact left behind, or make the outcome depend on run order. The number and the second argument to NewExtension therefore become parameters, and the number must reach GetDNByNumber, Host.Service and GetExtension as well. I take "2617" and "s-hours-back" for the new case; it still has to be checked that no other test claims that number.

The positions of the rules must not move with the direction. The array saved on the profile stays busy first and away second, and only the contents of HoursRanges swap. That matters because the read-back goes by index. With startRule set to 1 when the range starts away and 0 otherwise, the rule that must be empty is saved[startRule] and the destination is saved[1 - startRule].

Taking the present direction first, startsAway is false: busy holds the Monday range, the flag read back must be false, the copy gets true, saved[0] must be empty and saved[1] must hold Monday. Those are exactly the values asserted today. With startsAway true, away holds the range, the flag read back must be true, the copy gets false, saved[1] must be empty and saved[0] must hold Monday. A service that never sets the flag now fails at the Assert.Equal on IsAwayHour, and one that always writes to index 1 fails at Assert.Empty. Under the present lines both would pass.

The comments need the same care, since several of them state the busy-to-away direction as the only one: the header, the description of the two rules, and the remark that the range comes from the busy rule. They should describe either direction. The Single call on HourList stays, so a service that returned the range twice or not at all is still caught in both cases. I expect the service to handle the return move, since it is probably driven by the same flag, but that is an inference, and if the new fact fails it points at a real defect in the service and not at something to relax here.

@@ -1,10 +1,10 @@
 /*
- * Checks that moving a custom-hours range from busy to away through the domain service rewrites
- * the stored forwarding rules. The test builds a CustomHours profile on a new extension with two
- * rules: the first holds one Monday range and the second holds none. It reads the extension back
- * through GetExtension. It then submits one change set whose entries pair new and old copies of
- * the extension, its hour settings and the single range. Afterwards the Monday range must sit in
- * the second rule and the first rule must be empty.
+ * Checks that moving a custom-hours range between busy and away, in either direction, through the
+ * domain service rewrites the stored forwarding rules. Each test builds a CustomHours profile on a
+ * new extension with two rules: one holds a Monday range and the other holds none. It reads the
+ * extension back through GetExtension. It then submits one change set whose entries pair new and
+ * old copies of the extension, its hour settings and the single range. Afterwards the Monday range
+ * must sit in the other rule and the rule that held it must be empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,23 @@
         [Fact]
         public void RangeMovedFromBusyToAwayLeavesTheBusyRule()
         {
-            Web.User user = Store.NewExtension("2607", "s-hours");
-            var ext = (Extension)PhoneSystem.Root.GetDNByNumber("2607");
-            // CustomHours: rule 0 holds the busy hours (Monday 9-12), rule 1 the away hours (none).
+            MoveRangeAndCheckRules("2607", "s-hours", false);
+        }
+
+        [Fact]
+        public void RangeMovedFromAwayToBusyLeavesTheAwayRule()
+        {
+            MoveRangeAndCheckRules("2617", "s-hours-back", true);
+        }
+
+        // Stores one range on the away side if startsAway is set, otherwise on the busy side, and
+        // moves it to the opposite side. Each caller passes its own extension number.
+        private static void MoveRangeAndCheckRules(string number, string key, bool startsAway)
+        {
+            Web.User user = Store.NewExtension(number, key);
+            var ext = (Extension)PhoneSystem.Root.GetDNByNumber(number);
+            // CustomHours: rule 0 holds the busy hours, rule 1 the away hours. One of them starts
+            // with Monday 9-12 and the other with none.
             FwdProfile hours = ext.CreateFwdProfile("CustomHours");
             ExtensionRule busy = ext.CreateForwardingRule(), away = ext.CreateForwardingRule();
             // Both rules get the same conditions and both forward to voicemail, so the only thing
@@ -35,22 +49,23 @@
                 r.Conditions.CallType = PhoneSystem.Root.GetRuleCallTypeByType(RuleCallTypeType.All);
                 r.Forward.To = DestinationType.VoiceMail;
             }
-            busy.HoursRanges = new[] { new HoursRange { DayOfWeek = DayOfWeek.Monday, StartTime = DateTime.Today.AddHours(9), EndTime = DateTime.Today.AddHours(12) } };
-            away.HoursRanges = new HoursRange[0];
+            var monday = new HoursRange { DayOfWeek = DayOfWeek.Monday, StartTime = DateTime.Today.AddHours(9), EndTime = DateTime.Today.AddHours(12) };
+            busy.HoursRanges = startsAway ? new HoursRange[0] : new[] { monday };
+            away.HoursRanges = startsAway ? new[] { monday } : new HoursRange[0];
             hours.ForwardingRules = new[] { busy, away };
             hours.Save();
 
-            var svc = Host.Service("2607");
-            var myExt = (MyPhoneExtension)svc.Execute("GetExtension", user.UserID, "2607", true);
+            var svc = Host.Service(number);
+            var myExt = (MyPhoneExtension)svc.Execute("GetExtension", user.UserID, number, true);
             // Single throws unless the service turns the stored rules into exactly one local
-            // range, and that range comes from the busy rule, so it must not be flagged away.
+            // range, and that range must be flagged away only if it comes from the away rule.
             LocalHourRange range = myExt.ExtHrSettings.HourList.Single();
-            Assert.False(range.IsAwayHour);
+            Assert.Equal(startsAway, range.IsAwayHour);
 
             // The new and old sides of every entry come from Wire.Copy results, and only the new
             // side is changed, so the old side still describes the stored state.
             LocalHourRange moved = Wire.Copy(range);
-            moved.IsAwayHour = true;
+            moved.IsAwayHour = !startsAway;
             ExtCustomHours newHours = Wire.Copy(myExt.ExtHrSettings), oldHours = Wire.Copy(myExt.ExtHrSettings);
             newHours.HourList = new List<LocalHourRange> { moved };
             oldHours.HourList = new List<LocalHourRange> { range };
@@ -65,8 +80,9 @@
             // The rules are read back by index: index 0 is the busy rule and index 1 is the away
             // rule, in the order they were saved.
             ExtensionRule[] saved = ext.FwdProfiles.Single(p => p.Name == "CustomHours").ForwardingRules;
-            Assert.Empty(saved[0].HoursRanges);
-            Assert.Equal(DayOfWeek.Monday, saved[1].HoursRanges.Single().DayOfWeek);
+            int startRule = startsAway ? 1 : 0;
+            Assert.Empty(saved[startRule].HoursRanges);
+            Assert.Equal(DayOfWeek.Monday, saved[1 - startRule].HoursRanges.Single().DayOfWeek);
         }
     }
 }
